A station cannot have two edges to the same neighbouring station. The second `AddNeighbour` call throws on the queue dictionary's duplicate key, and by then the edge is already in the neighbour list. So two lines serving the same pair of stops, such as an express and a local service, cannot be modelled.

Stations should accept several edges to one neighbour, with passengers for that neighbour still waiting in a single queue. Callers need ways to:
- pick or list those edges,
- list each neighbouring station once,
- check whether a station is a neighbour,
- remove an edge without losing waiting passengers.

Today the station keeps two collections side by side. One is a list of edges in `neighbours`. The other is a dictionary from neighbour station to a passenger queue. `AddNeighbour` appends the edge to the list and then calls `passengers.Add(e.To, ...)`, and its own comment admits that a second edge to the same station throws on the duplicate key. Worse, the list append runs first. After the exception the list holds the extra edge while the dictionary is unchanged. A caller that catches the exception is left with a station whose two collections disagree.

The restriction itself is the real gap. The queue is keyed by the next station, not by the edge. `SetPassenger` and `SetPassengers` enqueue into `passengers[passengerJourney.CurrentItem.Station]`, and the link code probably keys its own buckets the same way, by `CurrentItem.Station`. Nothing in the queueing model needs an edge to be unique per neighbour. Only the way the dictionary entry is created forbids it.

So the core change is to create the queue only when the destination has none yet. Every later edge to the same station shares the existing queue. I considered making the dictionary keyed by edge instead, one queue per edge. That would break the passenger side: a journey step names a station, not an edge, so `SetPassenger` would have no way to choose among parallel edges. `GetPassengersFor(Station)` and `RemovePassengersFor(Station, int)`, which the transfer handler calls, would also lose their meaning. One queue per station, shared by its edges, keeps every existing signature and caller intact.

Adding the very same edge object twice should still be refused. That is almost certainly a mistake, and it would make the edge appear twice in `EnumerateNeighbours`. I check `neighbours.Contains(e)` before touching anything and throw an `ArgumentException` naming both stations. Callers that relied on a duplicate being rejected still get an `ArgumentException`, now with a clearer message and no half-applied state. `Contains` uses the edge's equality, which is probably reference equality unless `Edge` overrides it. An edge that equals an existing one therefore counts as the same edge, which is what I want anyway.

Once parallel edges exist, `GetEdgeFor` is ambiguous. It keeps its behaviour and returns the first matching edge in insertion order, or null. `ClusterHelper` calls it and tests the result for `VirtualEdge`, so it must not change. I sharpen its comment to say "in the order added". Beside it I add two things. One is an overload taking a `Predicate<Edge>`, so a caller can pick among parallel edges by whatever property matters without this class knowing what that is. The other is `GetEdgesFor`, which returns all edges to a neighbour, or an empty list when there are none, via `FindAll`. The new overload has two parameters, so the existing single-argument call still binds to the old method.

`EnumerateNeighbours` yields edges, and with parallel edges one station can now appear twice. Code that wants stations, for instance to walk the queues, needs a de-duplicated view. I add `EnumerateNeighbourStations`, which projects `neighbours` to `To` and applies `Distinct`. I use the list rather than `passengers.Keys` because the list has a defined insertion order and the dictionary's key order is not guaranteed after removals. Alongside it, `HasNeighbour` answers from `passengers.ContainsKey`. `GetPassengersFor` still throws `KeyNotFoundException` for a non-neighbour, and callers otherwise have no cheap way to ask first.

The last piece is removal. With shared queues, the station must decide when a queue may disappear. `RemoveNeighbour(Edge)` returns false if the edge is not present. Otherwise it checks whether this is the only edge to `e.To`, using `FindAll(...).Count == 1`. If it is, and passengers are waiting in that queue, it throws `InvalidOperationException` before changing anything, because dropping the queue would silently lose them. If other edges to the station remain, only the edge goes and the queue stays with its passengers. If it was the last edge and the queue is empty, both go.

Take station A with edges e1 and e2, both leading to B. Under the present lines, `AddNeighbour(e1)` works. `AddNeighbour(e2)` appends e2 to the list and then throws an `ArgumentException` from the dictionary. A's list now holds both edges while only one queue exists. Under the new lines both calls succeed, and `passengers` holds one queue for B. `GetEdgeFor(B)` returns e1, `GetEdgesFor(B)` returns e1 then e2, and `EnumerateNeighbourStations()` yields B once. A passenger whose current item names B lands in that single queue, and `PassengerCount()` counts them once.

Continuing the example, suppose three passengers wait for B. `RemoveNeighbour(e1)` returns true, the list keeps e2, and the queue still holds three passengers. A following `RemoveNeighbour(e2)` throws, and e2 stays in the list. Once `RemovePassengersFor(B, 3)` empties the queue, `RemoveNeighbour(e2)` returns true and removes both edge and queue. From then on `HasNeighbour(B)` is false and `GetPassengersFor(B)` throws `KeyNotFoundException`, as it does for any station that was never a neighbour. A second `RemoveNeighbour(e2)` returns false.

Nothing else in the class needs to change. `Reset` clears every queue in the dictionary. `SetPassengers` and `SetPassenger` still index by station and still throw for a step naming a non-neighbour, so their doc comment stays true. `RemovePassengersFor` keeps its front-of-queue order. The class summary says there is one queue per neighbouring station, and I extend it to say that parallel edges share that queue, so the comment matches the new behaviour.

Tests should pin down several behaviours:
- Two distinct edges to one station are accepted and share a single queue, so `PassengerCount` is unchanged.
- Adding the same edge twice throws without growing `EnumerateNeighbours`.
- `GetEdgeFor` returns the first edge, the predicate overload can select the second, and `GetEdgesFor` lists both in order.
- `EnumerateNeighbourStations` yields each station once.
- `RemoveNeighbour` keeps the queue while a parallel edge remains, refuses to drop a non-empty last queue without altering anything, and clears `HasNeighbour` once the last edge to an empty queue goes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Stop where waiting passengers queue, with one queue for each neighbouring station they
-    /// travel to next.
+    /// travel to next. Several edges may lead to the same neighbour; they share its queue.
     /// </summary>
     public class Station : IPassengerContainer
     {
@@ -31,12 +31,58 @@
             return neighbours.GetEnumerator();
         }
 
+        /// <summary>
+        /// Stations reachable directly from this one, in the order their first edge was added,
+        /// each listed once even when several edges lead there.
+        /// </summary>
+        public IEnumerable<Station> EnumerateNeighbourStations()
+        {
+            return neighbours.Select(x => x.To).Distinct();
+        }
+
         public void AddNeighbour(Edge e)
         {
+            if (neighbours.Contains(e))
+            {
+                throw new ArgumentException(String.Format("Edge to {0} is already a neighbour of {1}.", e.To, this), "e");
+            }
+
             neighbours.Add(e);
-            // One queue per neighbour. A second edge to the same station throws on the duplicate
-            // key.
-            passengers.Add(e.To, new Queue<Passenger>());
+            // One queue per neighbouring station, shared by every edge that leads there, because
+            // passengers wait for the next station rather than for a particular edge.
+            if (!passengers.ContainsKey(e.To))
+            {
+                passengers.Add(e.To, new Queue<Passenger>());
+            }
+        }
+
+        /// <summary>
+        /// Removes one edge. The queue for its station goes with the last edge leading there, and
+        /// only if nobody waits in it; otherwise nothing is removed and this throws.
+        /// Returns false if the edge is not a neighbour of this station.
+        /// </summary>
+        public bool RemoveNeighbour(Edge e)
+        {
+            if (!neighbours.Contains(e))
+            {
+                return false;
+            }
+
+            bool lastEdge = neighbours.FindAll(x => x.To == e.To).Count == 1;
+            if (lastEdge && passengers[e.To].Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot remove the last edge from {0} to {1} while {2} passengers wait for it.",
+                    this, e.To, passengers[e.To].Count));
+            }
+
+            neighbours.Remove(e);
+            if (lastEdge)
+            {
+                passengers.Remove(e.To);
+            }
+
+            return true;
         }
 
         public void Reset()
@@ -52,10 +98,32 @@
             return passengers[station];
         }
 
+        public bool HasNeighbour(Station station)
+        {
+            return passengers.ContainsKey(station);
+        }
+
         public Edge GetEdgeFor(Station neighbour)
         {
-            // First edge to neighbour, or null if there is none.
+            // First edge to neighbour in the order added, or null if there is none.
             return neighbours.Find(x => x.To == neighbour);
+        }
+
+        /// <summary>
+        /// First edge to neighbour, in the order added, that also satisfies match, or null if
+        /// none does.
+        /// </summary>
+        public Edge GetEdgeFor(Station neighbour, Predicate<Edge> match)
+        {
+            return neighbours.Find(x => x.To == neighbour && match(x));
+        }
+
+        /// <summary>
+        /// Every edge to neighbour in the order added; empty if there is none.
+        /// </summary>
+        public IList<Edge> GetEdgesFor(Station neighbour)
+        {
+            return neighbours.FindAll(x => x.To == neighbour);
         }
 
         /// <summary>
